The background folder-info loader has no way to withdraw work. Every view model passed in is scanned to the end, subfolder thumbnails included, even after the user has moved to another folder and nobody will see the result. Folders queued for the new view have to wait behind all of that. A scan whose view model has been pointed at another folder also runs to completion, and its results are then thrown away. Callers need a way to withdraw one queued view model or everything pending. Withdrawn or outdated scans should stop early and hand nothing to the UI thread.

Right now the worker is a `for` loop over `list` that steps `i` back after every removal, so it always takes the front item. It reads `list.Count` without the lock, both in the loop condition and in the sleep check at the bottom. Once an item is taken, nothing can stop it. The scan counts subfolders, and for the picture and video locations it loads a thumbnail from the first image in each subfolder until three are found. It then counts the folder's own files, samples up to three of them for thumbnails, and finally blocks on `Dispatcher.Invoke` at `ApplicationIdle` priority. The only guard is at the very end, on the UI thread: if `f.Fsfolder` no longer equals `old_fsfolder`, the results are dropped. By then all the disk and thumbnail work has already been done.

The public surface only lets work in. `AddFolder` appends and signals `wait`. There is no call that removes a queued view model, so the queue only empties by being worked through. Take a listing with a couple of hundred subfolders: each one gets queued, and if the user then opens another folder, the new view models land behind every old one. The new folder's counts and thumbnails appear only after the old folder has been fully scanned, and those old results are applied to view models that are no longer on screen.

I want two ways to withdraw work. One drops a single view model, for when a view model is recycled or discarded. The other drops everything, for when the whole listing is replaced. Both remove pending entries under the lock on `list`. Both also have to reach the scan in progress, because the item being scanned is no longer in the list. For that I track the view model the worker is scanning in a `scanning` field, set and cleared under the same lock. Withdrawing that view model sets a volatile `abandonScan` flag, which the worker polls.

I considered a generation counter that the clear-all call would bump, with the worker comparing against the value it saw when it took the item. That covers clearing everything but not withdrawing a single view model. The `scanning`/`abandonScan` pair covers both with one check, so I use that. I also thought about making `Invoke` the only checkpoint, but the cost here is the thumbnail loading and directory enumeration before it, so the check has to come earlier.

The worker loop needs restructuring anyway. The `i--` trick hides a plain "take the front" operation, and the unlocked reads of `list.Count` leave the emptiness check outside the lock that `AddFolder` uses. I move the take into a helper that takes the lock and does one of two things. If the list is non-empty, it records the front item as `scanning`, clears `abandonScan` and removes the item with `RemoveAt(0)`. If the list is empty, it resets `wait` and returns null. Because the reset now happens under the same lock that `AddFolder` holds when it calls `Set`, the event can only be unsignalled while the list is truly empty. The worker's `WaitOne` then returns at once if something was queued in between, and the double-check of `list.Count` around `Reset` is no longer needed. The animation hold-off moves into the helper unchanged, still polling every 10 ms before anything is taken. `run` becomes an outer `while (true)` around an inner `while` that calls the helper until it returns null, followed by `WaitOne`. The inner loop keeps the old `for` body at its current indentation.

One behavioural detail changes. The helper waits out an animation before it looks at the list. So if the queue runs empty while an animation is in progress, the thread polls until the animation ends before it goes to sleep, instead of sleeping straight away. That costs a few 10 ms sleeps at the end of a batch and does not affect the order or results of any scan.

Inside the scan, staleness is a small delegate: `abandonScan` is set, or `f.Fsfolder != old_fsfolder`. The second condition is the same comparison the UI-thread update already makes, just checked earlier. I check it at the top of each subfolder iteration, each file in the counting loop, and each file in the sampling loop. When it is true, the scan throws `OperationCanceledException`. It is caught ahead of the general `catch (Exception)` and simply continues to the next item, so nothing reaches the dispatcher and the -1 "unreadable" marking is not applied.

The subfolder check must sit outside the inner per-subfolder `try`. That block swallows every exception, so a cancellation thrown inside it would be eaten and the subfolder still counted. Placed before the hidden-folder test, the check runs ahead of each subfolder's thumbnail search. A running `GetImageFromPath` call is not interrupted. The scan stops at the next entry it reaches, which is as fine-grained as this loop allows without touching the image cache.

The new `f` comes from a separate `next` variable, copied into a `var f` inside the loop body. The `Invoke` lambda and the staleness delegate both capture `f`, and a per-iteration variable keeps those captures local to that iteration even though `Invoke` is synchronous.

For the example above: with a few hundred queued subfolder view models and a clear-all issued on navigation, the old code scans every one, loading up to three thumbnails each in the picture locations, before reaching the new folder's items. With the new code, the pending entries vanish at once. The scan in progress stops at its next subfolder or file, and the worker moves straight to whatever `AddFolder` queued for the new view. In a single case, a view model retargeted from folder X to folder Y while X's ten-image sampling loop is running, the old code samples positions 0, 4 and 7 anyway and discards them on the UI thread. The new code throws at the next file and delivers nothing. The retargeted view model gets its numbers only if it is queued again, which is probably what the retargeting code does already, but that still has to be checked.

Edge cases. If a view model is withdrawn just after its `Invoke` has returned but before the next take, `abandonScan` gets set and is then cleared by the helper, so nothing is lost or wrongly skipped. `AddFolder` still refuses duplicates only while an item is pending, so a view model being scanned can still be queued again, as its comment says. A view model withdrawn and re-added before the worker reaches it is simply scanned once. Clearing an empty, idle queue does nothing because `scanning` is null. The event may stay set after a clear; the next take then finds the list empty, resets it and sleeps.

Beyond `run`, I need to update the file's header comment and the comments on `wait` and `list`. They currently say that only `AddFolder` and the removal in `run` touch the list, and describe the reset as a bare step before sleeping. The two withdrawal calls are only useful once the navigation code calls them. That wiring lives elsewhere and probably belongs where the folder view models are created or replaced.

A test should pin down several things. Withdrawing a queued view model means its counts and images are never set. Clearing during a long scan stops that scan without assigning -1. A view model retargeted mid-scan receives nothing. Adding a folder right as the worker finds the queue empty never leaves it asleep with work pending. And the normal path still yields the same counts and the same 0, 4, 7 sampling for a ten-image folder.

@@ -5,7 +5,9 @@
  * signals an event. run takes items from the front of that list, scans the folder on disk, and
  * sleeps on the event when the list is empty. Start must be called before any queued work runs.
  * Results go back through the main window's dispatcher, and only if the view model still points at
- * the folder that was scanned.
+ * the folder that was scanned. A queued or in-progress view model can be withdrawn, singly or all at
+ * once; a withdrawn scan, or one whose view model is pointed at another folder, stops at the next
+ * subfolder or file it reaches and hands nothing to the UI thread.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
@@ -21,15 +23,23 @@
     {
 
         /// <summary>
-        /// Set by AddFolder whenever a folder is queued, and reset by run just before it sleeps; it
-        /// starts unsignalled.
+        /// Set by AddFolder whenever a folder is queued, and reset under the lock on list when the
+        /// worker finds the list empty; it starts unsignalled.
         /// </summary>
         static ManualResetEvent wait = new ManualResetEvent(false);
         /// <summary>
-        /// Pending view models in arrival order; AddFolder and the removal in run both lock on this
+        /// Pending view models in arrival order; everything that reads or changes it locks on this
         /// list itself.
         /// </summary>
         static List<FolderViewModel> list = new List<FolderViewModel>();
+        /// <summary>
+        /// The view model the worker is scanning now, or null; set and cleared under the lock on list.
+        /// </summary>
+        static FolderViewModel scanning;
+        /// <summary>
+        /// Set when the view model being scanned is withdrawn, so the worker drops that scan.
+        /// </summary>
+        static volatile bool abandonScan;
         /// <summary>
         /// Created when the class is first used; run never returns, so once started the thread
         /// lasts until the process ends.
@@ -63,33 +73,78 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a view model: drops it from the queue if it is still waiting, and stops the
+        /// scan if the worker is on it now. Nothing is handed to the UI thread for a dropped scan.
+        /// </summary>
+        public static void RemoveFolder(FolderViewModel f)
+        {
+            lock (list)
+            {
+                list.Remove(f);
+                if (scanning == f)
+                    abandonScan = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws everything queued or being scanned, for when the view models on screen are
+        /// being replaced.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (list)
+            {
+                list.Clear();
+                if (scanning != null)
+                    abandonScan = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the front of the queue, or resets the event and returns null if it is empty.
+        /// </summary>
+        static FolderViewModel takeNext()
+        {
+            // Holds off all disk and thumbnail work while the main window reports an animation,
+            // polling every 10 ms.
+            while (MainWindow.isAnimating)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
+
+            lock (list)
+            {
+                scanning = null;
+                abandonScan = false;
+                if (list.Count == 0)
+                {
+                    // Reset under the same lock AddFolder sets it under, so a folder queued after
+                    // this check always leaves the event signalled.
+                    wait.Reset();
+                    return null;
+                }
+                scanning = list[0];
+                list.RemoveAt(0);
+                return scanning;
+            }
+        }
+
         public static void run()
         {
             while (true)
             {
-                for (int i = 0; i < list.Count; i++)
+                FolderViewModel next;
+                while ((next = takeNext()) != null)
                 {
-                    // Holds off all disk and thumbnail work while the main window reports an
-                    // animation, polling every 10 ms.
-                    while (MainWindow.isAnimating)
-                    {
-                        System.Threading.Thread.Sleep(10);
-                    }
-
-                    FolderViewModel f;
-                    lock (list)
-                    {
-                        f = list[i];
-                        list.Remove(f);
-                    }
-                    // The item was removed from position i, so stepping i back makes the next pass
-                    // read the new item at that position; since i starts at 0, this always takes
-                    // the front of the list.
-                    i--;
+                    var f = next;
 
                     // Kept so the UI-thread update can drop these results if the view model was
                     // pointed at another folder during the scan.
                     var old_fsfolder = f.Fsfolder;
+                    // True once the view model is withdrawn or pointed at another folder; the scan
+                    // then stops at the next subfolder or file it reaches.
+                    Func<bool> stale = () => abandonScan || f.Fsfolder != old_fsfolder;
 
                     int numfolders = 0;
                     int numfiles = 0;
@@ -105,6 +160,9 @@
                         var folders = d.EnumerateDirectories();
                         foreach (var folder in folders)
                         {
+                            // Checked outside the per-subfolder try, which would swallow it.
+                            if (stale())
+                                throw new OperationCanceledException();
                             // Hidden subfolders are neither counted nor searched for thumbnails.
                             if (FSNavigator.isHiddenFolder(folder))
                                 continue;
@@ -162,6 +220,8 @@
                         var numImgFiles = 0;
                         foreach (var file in dirFiles)
                         {
+                            if (stale())
+                                throw new OperationCanceledException();
                             if (FSNavigator.isHiddenFile(file))
                                 continue;
                             numfiles++;
@@ -193,6 +253,8 @@
                                 numImgFiles = 0;
                                 foreach (var file in dirFiles)
                                 {
+                                    if (stale())
+                                        throw new OperationCanceledException();
                                     if (FSNavigator.isHiddenFile(file))
                                         continue;
                                     if (file.Extension.ToLower() == ".jpg" || FSFile.extIsVideo(file.Extension))
@@ -216,6 +278,12 @@
                             }
                         }
 
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The view model was withdrawn or pointed at another folder during the
+                        // scan, so nothing is handed to the UI thread.
+                        continue;
                     }
                     catch (Exception)
                     {
@@ -248,15 +316,9 @@
                             System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
 
-                // Sleeps only when the queue is empty; AddFolder sets the event to wake the
-                // thread. The queue is checked again after the reset, so a folder added in between
-                // is not slept through.
-                if (list.Count == 0)
-                {
-                    wait.Reset();
-                    if (list.Count == 0)
-                        wait.WaitOne();
-                }
+                // takeNext found the queue empty and reset the event under the lock, so this
+                // returns at once if AddFolder has queued a folder since.
+                wait.WaitOne();
             }
 
         }
